The shield from a "shield" pickup lasts a fixed 20 seconds, and the player gets no sign of how much of that time is left. The shield mesh simply vanishes when the timer runs out, often just before an enemy hits, so the loss of protection feels arbitrary.

Wanted: while a picked-up shield is active, a bar under the health hearts shows the time remaining. In the last few seconds, the shield itself blinks as a warning. The shield length should be adjustable per scene, with the default staying at 20 seconds.

Shields switched on directly, without a pickup, should look and behave as they do now.

Today the shield is switched on in OnCollisionEnter when the player touches an object tagged "shield". That sets isShield to true, cancels any pending "shieldOff" call and schedules a new one with Invoke("shieldOff",20). shieldOff only sets isShield back to false. Nothing records when the shield started or when it will end.

In Update, sheildRender.enabled is set straight from isShield every frame. The shield is therefore either fully visible or gone, with no warning before the change. OnGUI draws only the health hearts. It has no other HUD element, so there is nowhere the player could read how much shield time is left.

The cause of the gap is simple: the expiry exists only inside a pending Invoke. That cannot be queried, so neither Update nor OnGUI can react to how close the shield is to running out.

My plan is to record the moment the shield will end, as a private shieldEndTime, in Time.timeSinceLevelLoad. That is the clock the script already uses for lastShotTime and lastJumpTime, and it runs on scaled time. Invoke also runs on scaled time, so the recorded end time stays consistent with when shieldOff fires, even as Update keeps raising Time.timeScale over the level.

To make the length adjustable, I add a public shieldDuration with a default of 20 and pass it to Invoke in place of the literal. Scenes that never set it keep the current 20 seconds. The comment above CancelInvoke says the pickup "restarts the 20 second timer". I reword it so it no longer states a fixed length and so it mentions that the end time is restarted too. Cancelling first already prevents a second overlapping timer, and I keep that behaviour.

I add a small public helper, shieldTimeLeft. It returns zero when the shield is off or when no end time is recorded. Otherwise it returns the remaining seconds, clamped at zero, because the last frame before shieldOff fires can land a hair past the end time. I keep the arithmetic with plain comparisons and avoid clamping helpers, so I stay within calls the file already relies on. shieldOff also resets shieldEndTime to zero, so stale values never linger between shields.

The "no end time" case matters. isShield is a public field, and it can be set true directly rather than through a pickup. The test suite asserts player.isShield, so code outside the pickup path does set or read it. If I treated shieldEndTime of zero as "expired", a directly enabled shield would blink forever with an empty bar. So shieldEndTime of zero means "untimed". The blink and the bar only apply when shieldEndTime is greater than zero. A shield switched on by hand therefore looks exactly as it does today: always visible and with no bar.

For the warning I add a public shieldWarningTime with a default of 3 seconds. In Update, the existing assignment of sheildRender.enabled from isShield stays. Right after it, if the shield is timed and the time left is below shieldWarningTime, the renderer is toggled with Mathf.RoundToInt(left*8)%2==0. That value flips every eighth of a second of remaining time, which gives four on/off cycles per second. Because it is driven by the remaining time and not the frame count, the blink rate does not depend on the frame rate.

The else branch that zeroes the shield's localScale is untouched. Once isShield goes false, the renderer is disabled by the first line anyway.

For the bar I reuse the heart layout maths in OnGUI. The hearts sit at y = Screen.height/60 and are Screen.width/24 pixels tall. I place the bar one bar-height below them, right-aligned like the hearts. Its full width is a quarter of the screen width and its height is Screen.width/96. Its width scales with shieldTimeLeft()/shieldDuration, clamped to at most 1.

I only draw it when the shield is timed, health is above zero and shieldDuration is positive. The last guard avoids a division by zero if someone sets the duration to 0. The texture is a new public shieldBarTex. Scenes built without it, as the example setup is today, would otherwise pass null to GUI.DrawTexture, so I fall back to healthTex. The player still sees a bar without any scene change. The draw call uses the same ScaleMode.StretchToFill, alpha blending and aspect argument as the hearts for a consistent look.

Here is an example on a 960 by 540 screen. Today, picking up a shield at t = 100 shows nothing on the HUD, and the shield mesh disappears abruptly at t = 120. With the new code, at t = 110 the bar is 240 × 10/20 = 120 pixels wide, drawn from x = 840. Its top is at 9 + 40 + 10 = 59, using the integer heart maths plus one bar height. At t = 118 there are 2 seconds left, which is below the default warning of 3. RoundToInt(16) is even, so the renderer is on. An eighth of a second later RoundToInt(15) is odd, so it is off, and so on until shieldOff clears everything.

Now a second pickup at t = 115, with 5 seconds left. Today the Invoke is cancelled and rescheduled for 20 seconds later, but nothing visible changes. With the new code the same rescheduling happens, shieldEndTime moves to 135, and the bar jumps back to full width. The blink does not start, because the time left is back above the warning threshold.

I also considered other routes. One is a coroutine or a per-frame countdown variable decremented in Update. Either would duplicate the Invoke timer and could drift from it. A stored end time compared against timeSinceLevelLoad cannot drift. It also keeps shieldOff as the single place where the shield ends, which the pickup's CancelInvoke logic already depends on.

Another option is to drop Invoke and end the shield in Update when the time runs out. That would change how and when shieldOff is reached for any other code that calls or cancels it by name, so I keep Invoke.

On death, health falls to zero or below and Update stops calling PlayerUpdate. The bar is hidden because of the health check, and the hearts loop draws nothing. The blink code still runs on the shield renderer during the spin, but it only changes visibility, which is harmless.

Tests should pin down a few things. shieldTimeLeft returns 0 when isShield is set directly without a pickup. After a shield collision, shieldTimeLeft is close to shieldDuration. A second pickup restarts the remaining time rather than adding to it. After shieldOff, isShield is false and shieldTimeLeft is 0. The existing assertion that isShield becomes true after a pickup must keep holding.

@@ -43,6 +43,14 @@
 	public bool isShield=false;
 	public MeshRenderer sheildRender;
 	
+	// Seconds a picked-up shield lasts, and how many seconds before the end it starts blinking.
+	public float shieldDuration=20;
+	public float shieldWarningTime=3;
+	// Texture for the shield time bar under the hearts; healthTex is used when this is not set.
+	public Texture shieldBarTex;
+	// Time.timeSinceLevelLoad at which a picked-up shield runs out. 0 means the shield is untimed.
+	private float shieldEndTime=0.0f;
+	
 	public int numberOfShoots=3;
 	public GameObject hurtPrefab;
 	public virtual void Start () {
@@ -55,6 +63,14 @@
 	// Game speed rises with time in the level: after 800 seconds timeScale is 2.
 	Time.timeScale=1+(Time.timeSinceLevelLoad/800);
 	sheildRender.enabled=isShield;
+	
+	// A timed shield blinks during its last shieldWarningTime seconds, four times a second.
+	if(isShield && shieldEndTime>0){
+	float left=shieldTimeLeft();
+	if(left<shieldWarningTime){
+	sheildRender.enabled=Mathf.RoundToInt(left*8)%2==0;
+	}
+	}
 	
 	// With the shield on, shots use shieldBall and fire 4 at a time; without it, greenBall fires 1
 	// at a time.
@@ -276,11 +292,12 @@
 	}
 	else if(incoming.gameObject.tag == "shield"){
 		isShield=true;
-		// Cancelling first means a new shield restarts the 20 second timer instead of adding a
-		// second one.
+		// Cancelling first means a new shield restarts the shieldDuration timer, and the end
+		// time shown by the shield bar, instead of adding a second one.
 		CancelInvoke("shieldOff");
 		
-	Invoke("shieldOff",20);
+	Invoke("shieldOff",shieldDuration);
+	shieldEndTime=Time.timeSinceLevelLoad+shieldDuration;
 	Destroy(incoming.gameObject);
 	}
 	else if(incoming.gameObject.tag == "ground"){
@@ -304,6 +321,19 @@
 	
 	public virtual void shieldOff(){
 	isShield=false;
+	shieldEndTime=0.0f;
+	}
+	
+	// Seconds left on a picked-up shield. 0 when the shield is off or was switched on without a pickup.
+	public virtual float shieldTimeLeft(){
+	if(!isShield || shieldEndTime<=0){
+	return 0;
+	}
+	float left=shieldEndTime-Time.timeSinceLevelLoad;
+	if(left<0){
+	left=0;
+	}
+	return left;
 	}
 	
 	
@@ -316,6 +346,23 @@
 		GUI.DrawTexture(new Rect(Screen.width-((i)*(newHeight1)/3),(Screen.height/60)	,(newHeight1/3),newHeight1/3),healthTex,ScaleMode.StretchToFill,true,10f);
 		}
 		
+		// Shield time bar, right aligned one bar height below the hearts. Full width is a quarter
+		// of the screen and it shrinks as the picked-up shield runs out.
+		if(isShield && shieldEndTime>0 && health>0 && shieldDuration>0){
+		float fraction=shieldTimeLeft()/shieldDuration;
+		if(fraction>1){
+		fraction=1;
+		}
+		float barWidth=(Screen.width/4f)*fraction;
+		float barHeight=Screen.width/96f;
+		float barY=(Screen.height/60)+(Screen.width/24)+barHeight;
+		Texture barTex=shieldBarTex;
+		if(barTex==null){
+		barTex=healthTex;
+		}
+		GUI.DrawTexture(new Rect(Screen.width-barWidth,barY,barWidth,barHeight),barTex,ScaleMode.StretchToFill,true,10f);
+		}
+		
 		}
 
 }
